When one set of general application options is brought in line with another, it is all or nothing: language, user name, start-up behaviour, stay on top and display scale all move together, and the caller only learns that something changed. Code that wants to carry over someone's language and user name also switches starting with Windows and the scale on this workstation. Let callers choose which general settings to take over, and let them find out which settings differ between two sets. Comparing and equalising complete sets must keep giving today's results, and saved files must not change.

Equalise is the only operation here that brings a whole set of options in line with another, and it has no notion of a subset. It casts its argument, walks through seven settings, assigns each one that differs through its property, and folds everything into a single aChanged flag. A caller cannot ask for two of the seven, and a true result does not say which ones moved.

That is awkward for this particular class, because the seven settings are not of one kind. The language and the user name belong to the person. Starting with Windows, starting minimized, staying on top and the scale have more to do with the machine and its screen. Adopting a colleague's set for the sake of the language today also decides whether the program starts with Windows here.

A caller can work around it by comparing and assigning single properties by hand. The storage service already does that for the language: it compares CurrentLanguage and assigns it when it differs. For one setting that is fine. For three or four, every caller repeats a piece of the field list that belongs in this class, and nothing reminds it when the list grows.

The same gap shows on the question side. Equals goes through the same seven fields and returns false at the first mismatch, so it knows which setting differs and throws the answer away. A settings page that keeps a copy from before editing would probably like to know whether the language or the scale changed, since those are likely to need more than a plain refresh.

So I want a vocabulary for the settings and two operations on it. The vocabulary is a flags enumeration, GeneralSettings, with one value per setting plus None and All. I nest it in the options class because it has no meaning elsewhere, and nesting keeps a rather general name out of the namespace. GetDifferences answers which settings differ, and EqualiseSettings takes over the ones the caller names and returns the ones it actually changed.

I considered passing property names as strings, since the setters already use names such as "StartsMinimized" for their notifications. A misspelt name would then compile and silently take over nothing. Seven boolean parameters would be checked by the compiler but unreadable at the call. Fixed groups such as personal and workstation would also be possible, but whether the closing confirmation belongs to the person or the machine is a judgement I leave to the caller, who can combine flags freely.

Equals and Equalise should sit on top of these operations instead of keeping their own lists. Otherwise the class would hold four enumerations of the same fields and a new setting could easily miss one. Equals becomes its null check, a test that GetDifferences gives None, and the existing call to base.Equals. Equalise keeps its cast and null check, asks EqualiseSettings for All, and then still runs base.Equalise and merges that result.

Take an instance with Language.Fr, no user, the hundred percent scale and starting with Windows off, and another that matches except that its user is "Reception" and it starts with Windows. Under the present lines Equalise sets both StartsWithWindows and User and returns true. Afterwards it does exactly the same, but GetDifferences also gives StartsWithWindows and User together, numerically 34. EqualiseSettings with CurrentLanguage and User sets only the user and returns User, because the language already matched; starting with Windows stays off.

With the same pair and only TopMost requested, the difference of 34 masked with 8 is zero, so no property is assigned and the result is None. Without that masking the return value would merely echo the request, which tells the caller nothing it did not know. Bits outside the seven known ones drop out in the same step, so a stray value does no harm.

Assignments have to keep going through the properties, not the fields. SetValue is where undo and modification tracking hook in, and a partial take-over is as much an edit as a full one. I keep the order too: the three start and closing settings, stay on top, language, scale and finally user. The comment in the StartsMinimized setter says that Equalise assigns through the property; that work moves into EqualiseSettings, so the comment has to name it.

One subtle point is that the differences are worked out once, before the first assignment, whereas today each field is compared just before its own assignment. The outcome is the same unless a change listener alters another of these settings in the middle of the operation. I accept that: a single reading of both sides gives the caller a consistent answer, and I would not expect a listener to rewrite a sibling option while it is being equalised. It is still worth a glance at the listeners.

Null needs a decision in each method. EqualiseSettings returns None for a null source, in keeping with Equalise returning false. GetDifferences has no honest answer, since None would claim that the two sets match, so it throws ArgumentNullException. Equals tests for null before calling it and therefore keeps returning false. The user comparison stays with string.Equals, so two missing names match, while a missing name and an empty one still count as different.

A partial take-over deliberately leaves the base class out. Whatever base.Equalise brings over describes the whole object, and copying it after moving one setting would claim more than happened. As a consequence, EqualiseSettings with All is not quite the same as Equalise, and Equals may still return false after it if the base part differs. The comment on the method says so. Nothing is stored either: the enumeration is not a data member, the read and write code needs no change, and the file header only needs its reminder about new settings brought up to date.

Tests should pin down the example pair above, including that the unrequested setting keeps its value and that the result names only what changed. Each flag deserves one case in which just its own setting differs, since a crossed flag would be the easiest slip to make here. Beyond that I would check that None changes nothing, that a null source gives None in one method and an exception in the other, that undoing a partial take-over restores the old value, and that Equals and Equalise on complete sets give the results they give now.

@@ -4,8 +4,9 @@
  * SetValue with a delegate that writes the field and raises a Data property change, so edits take
  * part in the base class's undo/redo and modification tracking. WriteRaw writes this field set,
  * and both the reader constructor and ReadRaw read it back in the same order, giving older file
- * versions defaults for User and CurrentScale. Equals, Equalise, the copy constructor and Clone
- * all visit the same field set, so a new setting has to be added to each of them.
+ * versions defaults for User and CurrentScale. GeneralSettings names each setting with one flag:
+ * GetDifferences compares them for Equals, and EqualiseSettings assigns them for Equalise. The
+ * copy constructor visits the same field set, so a new setting has to be added to all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     [DataContract, KnownType("GetKnownType")]
     public sealed class ApplicationGeneralOptions : Options, IEquatable<ApplicationGeneralOptions>
     {
+        #region Nested Types
+        /// <summary>
+        /// One flag per setting, so that callers can name several settings at once. The flags are
+        /// not part of the stored options.
+        /// </summary>
+        [Flags]
+        public enum GeneralSettings
+        {
+            None = 0,
+            StartsMinimized = 1,
+            StartsWithWindows = 2,
+            ConfirmationWithClosing = 4,
+            TopMost = 8,
+            CurrentLanguage = 16,
+            User = 32,
+            CurrentScale = 64,
+            All = StartsMinimized | StartsWithWindows | ConfirmationWithClosing | TopMost | CurrentLanguage | User | CurrentScale
+        }
+        #endregion
+
         #region Fields
         private bool startsMinimized;
         private bool startsWithWindows;
@@ -53,7 +74,7 @@
             set
             {
                 // SetValue gets the current value, the new value and a delegate that stores the
-                // field and raises a Data change. Equalise assigns through this property rather
+                // field and raises a Data change. EqualiseSettings assigns through this property rather
                 // than the field, so its updates also go through SetValue.
                 SetValue(startsMinimized, value, b => { startsMinimized = b; OnPropertyChanged("StartsMinimized", PropertyModifications.Data); }, "StartsMinimized", true);
             }
@@ -271,13 +292,7 @@
         public bool Equals(ApplicationGeneralOptions other)
         {
             if (other == null) return false;
-            if (startsMinimized != other.startsMinimized) return false;
-            if (startsWithWindows != other.startsWithWindows) return false;
-            if (confirmationWithClosing != other.confirmationWithClosing) return false;
-            if (topMost != other.topMost) return false;
-            if (currentLanguage != other.currentLanguage) return false;
-            if (currentScale != other.currentScale) return false;
-            if (!string.Equals(user, other.user)) return false;
+            if (GetDifferences(other) != GeneralSettings.None) return false;
             return base.Equals(other);
         }
         #endregion
@@ -295,42 +310,50 @@
         {
             ApplicationGeneralOptions other = inOther as ApplicationGeneralOptions;
             if (other == null) return false;
-            bool aChanged = false;
-
-            if (startsMinimized != other.startsMinimized)
-            {
-                StartsMinimized = other.startsMinimized; aChanged = true;
-            }
-            if (startsWithWindows != other.startsWithWindows)
-            {
-                StartsWithWindows = other.startsWithWindows; aChanged = true;
-            }
-            if (confirmationWithClosing != other.confirmationWithClosing)
-            {
-                ConfirmationWithClosing = other.confirmationWithClosing; aChanged = true;
-            }
-            if (topMost != other.topMost)
-            {
-                TopMost = other.topMost; aChanged = true;
-            }
-            if (currentLanguage != other.currentLanguage)
-            {
-                CurrentLanguage = other.currentLanguage; aChanged = true;
-            }
-
-            if (currentScale != other.currentScale)
-            {
-                CurrentScale = other.currentScale; aChanged = true;
-            }
-
-            if (!string.Equals(user, other.user))
-            {
-                User = other.user; aChanged = true;
-            }
+            bool aChanged = EqualiseSettings(other, GeneralSettings.All) != GeneralSettings.None;
             
             // The base runs even when nothing above changed, and |= keeps a true from either side.
             aChanged |= base.Equalise(other);
             return aChanged;
+        }
+        #endregion
+
+        #region Partial Equalisation
+
+        /// <summary>
+        /// Tells which settings differ from those of another instance; None when all of them match.
+        /// </summary>
+        public GeneralSettings GetDifferences(ApplicationGeneralOptions inOther)
+        {
+            if (inOther == null) throw new ArgumentNullException("inOther");
+            GeneralSettings aDifferences = GeneralSettings.None;
+            if (startsMinimized != inOther.startsMinimized) aDifferences |= GeneralSettings.StartsMinimized;
+            if (startsWithWindows != inOther.startsWithWindows) aDifferences |= GeneralSettings.StartsWithWindows;
+            if (confirmationWithClosing != inOther.confirmationWithClosing) aDifferences |= GeneralSettings.ConfirmationWithClosing;
+            if (topMost != inOther.topMost) aDifferences |= GeneralSettings.TopMost;
+            if (currentLanguage != inOther.currentLanguage) aDifferences |= GeneralSettings.CurrentLanguage;
+            if (currentScale != inOther.currentScale) aDifferences |= GeneralSettings.CurrentScale;
+            if (!string.Equals(user, inOther.user)) aDifferences |= GeneralSettings.User;
+            return aDifferences;
+        }
+
+        /// <summary>
+        /// Takes over only the named settings, each through its property like a user edit, and
+        /// returns those that really changed (None for a null source). Unlike Equalise, it leaves
+        /// the base class part alone, even when All is asked for.
+        /// </summary>
+        public GeneralSettings EqualiseSettings(ApplicationGeneralOptions inOther, GeneralSettings inSettings)
+        {
+            if (inOther == null) return GeneralSettings.None;
+            GeneralSettings aChanges = GetDifferences(inOther) & inSettings;
+            if ((aChanges & GeneralSettings.StartsMinimized) != 0) StartsMinimized = inOther.startsMinimized;
+            if ((aChanges & GeneralSettings.StartsWithWindows) != 0) StartsWithWindows = inOther.startsWithWindows;
+            if ((aChanges & GeneralSettings.ConfirmationWithClosing) != 0) ConfirmationWithClosing = inOther.confirmationWithClosing;
+            if ((aChanges & GeneralSettings.TopMost) != 0) TopMost = inOther.topMost;
+            if ((aChanges & GeneralSettings.CurrentLanguage) != 0) CurrentLanguage = inOther.currentLanguage;
+            if ((aChanges & GeneralSettings.CurrentScale) != 0) CurrentScale = inOther.currentScale;
+            if ((aChanges & GeneralSettings.User) != 0) User = inOther.user;
+            return aChanges;
         }
         #endregion
 
